When the MLP SmartDocs are rebuilt, a row whose packed text is 32000 characters or longer gets no SmartDoc, and neither does any row from the hundredth on. Nothing tells the caller, so a document can lack an observation without anyone noticing.

A caller should be able to ask for the omitted rows when it starts the rebuild. For each one it should get the row number, the heading and the reason, ready to show to a user, and covering only the latest rebuild. Which rows become SmartDocs must not change, and existing calls to UpdateSmartDocs without arguments must keep working.

UpdateSmartDocs drops the existing MLP SmartDocs and then creates new ones row by row. A row only gets one if i < 100 and the packed text is shorter than 32000 characters. There is no else to that condition, and the comment above it admits that the other rows are dropped without notice. Because the old SmartDocs are deleted first, an omitted row is simply absent afterwards. The method returns void, so the caller has nothing to go on.

The limits themselves look deliberate. The comment ties the row bound to two-digit names, and the length bound probably protects whatever stores or displays the value. Lifting either one could affect documents that already rely on these names, and cutting a long text short would put an incomplete observation into a report. So I leave the selection alone and only make its outcome known. The two numbers move into named constants because the messages need them too, and i < 100 becomes i <= 99, which is the same test for an integer.

For the way out, I considered changing the return type from void to a list. Most calls would still compile, but any place that hands the method over as a plain action would not, and I would have to check for those. An overload that takes a collection from the caller avoids the question. It also resembles GetMLP, which already fills a collection that the caller supplies. The parameterless method stays and passes a fresh list that it then ignores, so there is still only one loop to maintain. Throwing on an omitted row is not an option, since it would stop the rebuild halfway with the old SmartDocs already gone.

Take row 3 with the heading Access review and a packed text of 32450 characters. Today the condition is false, the loop moves on and no trace remains. With the new branch the row still gets no SmartDoc, but the caller's collection receives "Row 3, Access review: its text has 32450 characters and must stay under 32000." The user can then shorten the right observation. A text of exactly 32000 characters is omitted and reported as well, while 31999 still passes, because the comparison remains strict.

Now take row 100 with a short text. At present it fails i < 100 and vanishes in the same way. With the new code it is reported as beyond the first 99 rows. I test the row number before the length in the else branches, so a hundredth row that is also too long gives one entry and not two. That order is the useful one, because shortening the text of such a row would not get it a SmartDoc anyway.

The row number in the message is the loop counter. It goes up for omitted rows too, so it is the row's position in the MLP collection and matches the numbering of the SmartDocs around it. The heading goes in because a bare position is hard for a user to look up. If a heading is null, the concatenation just leaves that part empty, which is acceptable since the number still identifies the row.

I clear the supplied collection at the very start, before the SmartDocs are deleted. A caller that keeps one list across several rebuilds then sees only the current omissions, and an empty list after a completed call means every row got its SmartDoc. If CreateItem throws partway, the list holds what was found up to that point, and the exception reaches the caller as it does now. The file needs System.Collections.Generic for the new types, and the header and the comment on the limits have to say that omitted rows can now be listed.

Tests should pin down the boundaries: lengths of 31999 and 32000, and rows 99 and 100. They should check that a row failing both limits yields a single entry with the row reason, and that a second call with the same list does not pile up old entries. One more case should run the parameterless method and the overload on the same rows and confirm that both create the same SmartDocs.

@@ -2,10 +2,12 @@
  * Reads the MLP table and turns its rows into SmartDoc entries, one packed string per row. GetMLP
  * loads the rows, sorted by Heading, into a caller's collection. UpdateSmartDocs works on the
  * shared DXD collections: it drops the MLP SmartDocs and recreates them from
- * DXD.COLLECTIONS.MLPCollection. DeleteGUIDMLP and SynchronizeMLP each read a fresh MLP collection
- * through the given connection and delete, or retitle, every row with a given GUID.
+ * DXD.COLLECTIONS.MLPCollection, listing the rows it leaves out for callers that ask. DeleteGUIDMLP
+ * and SynchronizeMLP each read a fresh MLP collection through the given connection and delete, or
+ * retitle, every row with a given GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Text;
@@ -55,8 +57,21 @@
             }
         }
 
+        // Last row that can get a SmartDoc, and the length its packed text has to stay under.
+        private const int SmartDocRowLimit = 99;
+        private const int SmartDocLengthLimit = 32000;
+
         public static void UpdateSmartDocs()
         {
+            UpdateSmartDocs(new List<string>());
+        }
+
+        // Does the same rebuild and fills omittedRows with one readable line for each row that gets
+        // no SmartDoc, so the caller can show what is missing. Earlier entries are cleared first.
+        public static void UpdateSmartDocs(ICollection<string> omittedRows)
+        {
+            omittedRows.Clear();
+
             DXD.COLLECTIONS.SmartDocCollection.DeleteMLPItems();            
 
             // The counter is incremented before the size check, so a skipped row still uses up its
@@ -93,8 +108,8 @@
 
                 // Only rows 1 to 99 whose packed text is under 32000 characters become SmartDocs,
                 // which keeps the names two-digit; longer rows, and rows from the hundredth on,
-                // are dropped without notice.
-                if (i < 100 && stringBuilder.Length < 32000)
+                // are left out and listed in omittedRows.
+                if (i <= SmartDocRowLimit && stringBuilder.Length < SmartDocLengthLimit)
                 {
                     // New items go into the shared DXD SmartDoc collection and are saved one at a
                     // time by CreateItem, called here without a connection argument.
@@ -107,6 +122,18 @@
                     SmartDocItem.Value = stringBuilder.ToString();
 
                     SmartDocItem.CreateItem();
+                }
+                else if (i > SmartDocRowLimit)
+                {
+                    // Checked before the length: shortening the text would not help such a row.
+                    omittedRows.Add("Row " + i + ", " + item.Heading + ": only the first "
+                        + SmartDocRowLimit + " rows become SmartDocs.");
+                }
+                else
+                {
+                    omittedRows.Add("Row " + i + ", " + item.Heading + ": its text has "
+                        + stringBuilder.Length + " characters and must stay under "
+                        + SmartDocLengthLimit + ".");
                 }
             }
 
